The fixed command values and result codes are only loose constants today. A receiver handed an object type, sheet mode, message type, select type or device status cannot ask whether the string is one we define. A typo or wrong case simply matches nothing. Result codes have the same gap: telling failure from success or still running, or spotting a code we never defined, means writing the test by hand.

We want one authoritative answer for each of these sets, kept beside the values, with exact case-sensitive matching. Existing names and values must stay as they are.

The class comment on CommandInfoVal already sets the rule I have to respect: receivers compare these values as exact strings, so case matters. What the class does not offer is any way to apply that rule to a whole set. Each string value is a separate public const string, and the only thing tying the values of one key together is a shared name prefix and a comment above most of the constants.

That has a practical cost. A receiver which gets an object type has to compare it against each constant it knows about, and anything else drops through every comparison. If a sender passes "ZoneItem" where "zoneitem" is meant, nothing in these definitions can say that the string is wrong, as opposed to being a valid value this particular receiver does not care about. Those two situations call for different reactions, and today they look the same.

The result codes have a related problem. They are uint constants, and the failing ones near the end run 0x80000009, 0x8000000A, 0x8000000B. Failure is carried by the top bit, but a caller has to know that and write the mask out. It is easy to write a comparison with zero instead, and that goes wrong for the in-progress code, which is nonzero without being a failure.

So I want the definitions to answer the membership question themselves. For each string set I plan a small static method taking a string and returning a bool: IsObjectType, IsSheetMode, IsMessageType, IsSelectAllType and IsDeviceStatus. On the result side I plan IsError for the top-bit test and IsKnownResult for the question of whether a code is defined at all.

I place each method directly under the last constant of its set, so whoever adds a value sees the list that has to grow with it. The alternative is one general lookup that takes a key and a value, but that would tie this class to the key names and to which key carries which set. It would also need a decision about keys it does not recognise. Separate methods avoid both questions and read clearly at the call site.

Another option is to turn the sets into enums and parse into them. I reject that because these strings travel between view and document as they stand, and other code probably refers to the constants directly. An enum would need a conversion in both directions and would leave two representations to keep in step. Methods on top of unchanged constants cost nothing to anyone who does not call them.

Inside each method I use a switch over the constants. A C# string switch compares ordinally, which is precisely the exact match the class comment describes, and it needs no collection to be built or initialised. It also gives a useful compile-time check: if two constants in one set ever ended up with the same text, the duplicate case label would be rejected.

Take two inputs for object types. Under the present lines "zoneitem" and "ZoneItem" can only be compared with constants one at a time, and the second one silently equals none of them. With the new method, IsObjectType("zoneitem") reaches the matching label and returns true, while IsObjectType("ZoneItem") reaches the default and returns false. The receiver then has a definite answer that it can act on.

Null needs a thought, because a missing parameter may well arrive that way. A switch on a null string does not throw; with no null label it goes to the default, so all five string methods return false. That is the right answer, since null is not one of the defined values, and it means no separate guard is required. Surrounding blanks are not trimmed either: " lost" is not "lost", in keeping with exact comparison.

For the failure test I mask with MAIN_APPLICATION_REQ_RESULT_FAILED, whose value 0x80000000 is just the top bit. With 0x8000000B the masked result is 0x80000000, so IsError returns true. With the in-progress code 0x00000001 the masked result is zero, so it returns false, as it does for success. A false answer therefore does not mean finished, and the comment on the method has to say so, or someone will read it as success.

IsKnownResult has one trap. MAIN_APPLICATION_ERR_FATAL has the same value as MAIN_APPLICATION_REQ_RESULT_FAILED, so giving both a case label would not compile. I list only the second and leave a short comment there, because otherwise the absence of the fatal code looks like an oversight. The method still returns true for it, since the value is the same.

The two result methods are deliberately independent. The code 0x8000000C is not defined, so IsKnownResult returns false for it, yet the top bit is set and IsError returns true. I think that is the useful behaviour: a receiver facing a sender with newer codes can still treat the request as failed, and can separately notice that it has no specific meaning for the number. Folding the two into one answer would lose that.

What else has to change is small. The class comment describes only fixed values, so it should mention the methods and say that a value added to a covered set has to be added to its method too. That obligation is the real weakness of this approach, because the compiler does not notice a forgotten label. Keeping each list next to its constants and writing the rule down is the mitigation. No constant changes its name or value, so what is sent between view and document stays the same.

A test should pass every constant of each set to its method and expect true, then try a wrong-case variant, an empty string and null and expect false. It should also cross the sets, for instance checking that "zone" is an object type but not a select type, while "Zones" is the reverse. For results it should cover zero, one, 0x80000000, 0x8000000B and 0x8000000C against both methods. CommandInfoVal has no access modifier and is therefore internal, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -3,7 +3,9 @@
     /// <summary>
     /// These are the fixed values carried under the keys in CommandInfoKey. Receivers compare them
     /// as exact strings, so case matters: "Speaker" here is not the same as "Speakers" used for
-    /// external device kinds.
+    /// external device kinds. The Is... methods placed under some of the sets tell whether a
+    /// received string is one of the values of that set, with the same exact comparison. A value
+    /// added to such a set must be added to its method as well.
     /// </summary>
     static class CommandInfoVal
     {
@@ -49,6 +51,27 @@
         public const string MAIN_APPLICATION_VAL_OBJECT_TYPE_COMPONENT_GROUP = "component_group";
 
         /// <summary>
+        /// Tells whether the string is one of the object_type values above. The comparison is
+        /// case-sensitive, and null is not an object type.
+        /// </summary>
+        public static bool IsObjectType(string value)
+        {
+            switch (value)
+            {
+                case MAIN_APPLICATION_VAL_OBJECT_TYPE_VIRTUAL_DEVICE:
+                case MAIN_APPLICATION_VAL_OBJECT_TYPE_EXTERNAL_DEVICE:
+                case MAIN_APPLICATION_VAL_OBJECT_TYPE_ZONE:
+                case MAIN_APPLICATION_VAL_OBJECT_TYPE_ZONE_ITEM:
+                case MAIN_APPLICATION_VAL_OBJECT_TYPE_USER_DEFINED_GROUP:
+                case MAIN_APPLICATION_VAL_OBJECT_TYPE_COMPONENT:
+                case MAIN_APPLICATION_VAL_OBJECT_TYPE_COMPONENT_GROUP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// View <-> Document 間通信用可変値（Sheet Size Mode - selecting）
         /// </summary>
         public const string VIEW_DOC_VAL_SHEET_MODE_SELECTING = "selecting";
@@ -79,6 +102,26 @@
         public const string VIEW_DOC_VAL_SHEET_MODE_STAMPING_ZONE = "stamping_zone";
 
         /// <summary>
+        /// Tells whether the string is one of the sheet mode values above. The comparison is
+        /// case-sensitive, and null is not a sheet mode.
+        /// </summary>
+        public static bool IsSheetMode(string value)
+        {
+            switch (value)
+            {
+                case VIEW_DOC_VAL_SHEET_MODE_SELECTING:
+                case VIEW_DOC_VAL_SHEET_MODE_EDITING_SHEET_IMAGE:
+                case VIEW_DOC_VAL_SHEET_MODE_DRAWING_LINE:
+                case VIEW_DOC_VAL_SHEET_MODE_DRAWING_POLYGON:
+                case VIEW_DOC_VAL_SHEET_MODE_STAMPING_UDGROUP:
+                case VIEW_DOC_VAL_SHEET_MODE_STAMPING_ZONE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// View <-> Document 間通信用可変値（meesage_type - qestion）
         /// </summary>
         public const string VIEW_DOC_VAL_MESSAGE_TYPE_QUESTION = "question";
@@ -97,6 +140,24 @@
         /// View <-> Document 間通信用可変値（meesage_type - error）
         /// </summary>
         public const string VIEW_DOC_VAL_MESSAGE_TYPE_ERROR = "error";
+
+        /// <summary>
+        /// Tells whether the string is one of the message type values above. The comparison is
+        /// case-sensitive, and null is not a message type.
+        /// </summary>
+        public static bool IsMessageType(string value)
+        {
+            switch (value)
+            {
+                case VIEW_DOC_VAL_MESSAGE_TYPE_QUESTION:
+                case VIEW_DOC_VAL_MESSAGE_TYPE_INFOMATION:
+                case VIEW_DOC_VAL_MESSAGE_TYPE_WARNING:
+                case VIEW_DOC_VAL_MESSAGE_TYPE_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 発信パラメータ用値（memory_uses - copy）
@@ -159,6 +220,26 @@
         public const string MAIN_APPLICATION_VAL_SELECT_ALL_TYPE_WIRES = "Wires";
         public const string MAIN_APPLICATION_VAL_SELECT_ALL_TYPE_GRAPHICS = "Graphics";
 
+        /// <summary>
+        /// Tells whether the string is one of the select_type values above, "All" included. The
+        /// comparison is case-sensitive, and null is not a select type.
+        /// </summary>
+        public static bool IsSelectAllType(string value)
+        {
+            switch (value)
+            {
+                case MAIN_APPLICATION_VAL_SELECT_ALL_TYPE_ALL:
+                case MAIN_APPLICATION_VAL_SELECT_ALL_TYPE_DEVICES:
+                case MAIN_APPLICATION_VAL_SELECT_ALL_TYPE_ZONES:
+                case MAIN_APPLICATION_VAL_SELECT_ALL_TYPE_COMPONENTS:
+                case MAIN_APPLICATION_VAL_SELECT_ALL_TYPE_WIRES:
+                case MAIN_APPLICATION_VAL_SELECT_ALL_TYPE_GRAPHICS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         ///////////////////////////////////////////////////////////////////////////////////
         /// 
         /// ダイアログ用パラメータ
@@ -196,6 +277,23 @@
         /// View <-> Document 間通信用可変値（Device status - online）
         /// </summary>
         public const string MAIN_APPLICATION_VAL_DEVICE_STATUS_ONLINE = "online";
+
+        /// <summary>
+        /// Tells whether the string is one of the device status values above. The comparison is
+        /// case-sensitive, and null is not a device status.
+        /// </summary>
+        public static bool IsDeviceStatus(string value)
+        {
+            switch (value)
+            {
+                case MAIN_APPLICATION_VAL_DEVICE_STATUS_LOST:
+                case MAIN_APPLICATION_VAL_DEVICE_STATUS_OFFLINE:
+                case MAIN_APPLICATION_VAL_DEVICE_STATUS_ONLINE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// View <-> Document 間通信用可変値（Tuning ZoneのRange - なし）
@@ -249,5 +347,44 @@
         public const uint MAIN_APPLICATION_ERR_CONNECT_OVER = 0x80000009;     // 接続数制限を超えた
         public const uint MAIN_APPLICATION_ERR_EMERGENCY = 0x8000000A;        // アプリケーション状態が不正
         public const uint MAIN_APPLICATION_ERR_DANTE_LOCKED = 0x8000000B;     // Dante機器ロック済み
+
+        /// <summary>
+        /// Tells whether the code reports a failure, that is, whether bit 31 is set. This also holds
+        /// for error codes not defined here. False does not mean finished: the request may still be
+        /// running (EXCUTING).
+        /// </summary>
+        public static bool IsError(uint result)
+        {
+            return (result & MAIN_APPLICATION_REQ_RESULT_FAILED) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of those defined in this class, be it success, in progress
+        /// or an error. A new code must be added here as well.
+        /// </summary>
+        public static bool IsKnownResult(uint result)
+        {
+            switch (result)
+            {
+                case MAIN_APPLICATION_REQ_RESULT_SUCCESS:
+                case MAIN_APPLICATION_REQ_RESULT_EXCUTING:
+                // ERR_FATAL has the same value as FAILED, so this one label covers both.
+                case MAIN_APPLICATION_REQ_RESULT_FAILED:
+                case MAIN_APPLICATION_ERR_UNKNOWN_COMMAND:
+                case MAIN_APPLICATION_ERR_NOT_FOUND:
+                case MAIN_APPLICATION_ERR_OUT_OF_RANGE:
+                case MAIN_APPLICATION_ERR_ABORTED:
+                case MAIN_APPLICATION_ERR_TIME_OUT:
+                case MAIN_APPLICATION_ERR_NOT_COMPATIBLE:
+                case MAIN_APPLICATION_ERR_FILE_SYSTEM:
+                case MAIN_APPLICATION_ERR_PERMISSION:
+                case MAIN_APPLICATION_ERR_CONNECT_OVER:
+                case MAIN_APPLICATION_ERR_EMERGENCY:
+                case MAIN_APPLICATION_ERR_DANTE_LOCKED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
